A paged result carries its items, a page index and an overall record count, but never how large a page is. Code filling one has to slice the list and set each member by hand. Afterwards nobody can say how many pages exist or whether another follows, because the last page is usually short. I want to build a result straight from a full list, or from a page already fetched plus its total, and then ask it for both answers. Impossible paging input should be refused. Results filled by hand and the serialized reply must stay as they are.

The paged result today has one way of coming into being: a parameterless constructor that leaves an empty list and sets currentPageIndex and totalRcdNum to 0. Everything after that is assignment by the caller. Three of those assignments belong together, namely the items, the index and the total, yet nothing ties them to each other. Whoever holds a full list has to work out the start and end of the page, copy the range, and remember to take the total from the full list and not from the slice.

The deeper gap is the missing page size. The private fields hold a status, the items, a page index and a record count, and that is all. The comment on totalRcdNum says the total may cover far more than the list holds, which is exactly the situation in which somebody wants to know how many pages there are. The count of items in hand is no substitute for the page size, since it equals the page size only on full pages.

Take 45 records at 20 to a page, standing on index 2. Under the present lines the caller copies positions 40 to 44, sets currentPageIndex to 2 and totalRcdNum to 45. The result then holds 5 items and a total of 45. Dividing one by the other suggests 9 pages, while the true number is 3. The figure 20 that would settle it was known to the caller and is gone once the object is passed on.

So the result has to be told the page size, and the natural moment is construction. I add a constructor that takes the full list, the index and the size, and does the slicing itself. For the same 45 records it computes a start of 40 and an end of 45, the smaller of 60 and 45, copies 5 items and records the total as 45. pageCount() then divides 45 by 20, sees a remainder and answers 3, and hasNextPage() compares 2 with 2 and answers false. On index 1 it holds 20 items and the answer is true.

Cutting from a full list is not enough by itself. A data layer that pages in the database hands over one page and a separate total, and that is the case the totalRcdNum comment already has in mind. A second constructor with four arguments takes those pieces as they come. It keeps the very list it is given without copying it, just as assigning getMe does, and it does not compare the length of that list with the page size. Both constructors share one private helper for the index and the size, so they cannot drift apart in what they accept.

The obvious alternative is a public page size property beside currentPageIndex and totalRcdNum. I decide against it because of the wire. These are plain types with public read-write properties, and a serializer in a WCF service probably emits every one of them, so a new property would put a new member into replies that clients already parse. A private field with methods on top leaves the serialized shape alone. It is also why pageCount and hasNextPage are methods: some JSON serializers write out read-only properties as well.

A paged operation on the contract would be another way to give this feature a face, but CaseManageREST implements ICaseManageREST, so a new member there would break it until it is implemented too. Its test method returns a string and has nothing to do with paging. The need sits entirely in the result type, and the contract can stay untouched.

The index needs a stated base, since slicing depends on it. The parameterless constructor starts currentPageIndex at 0, so 0 as the first page is the reading that fits, and I write that into the comment on the property. Code that fills results by hand may count from 1 by its own convention, and that still has to be checked before such code moves over to the new constructors. Until it does, nothing about its index changes.

Results made the old way have no page size, and the two questions need some answer there. I let pageCount() return 0 and hasNextPage() return false, and say so in the comments. Throwing would be stricter, but 0 already serves as the starting value of the numbers in this class, and a result that was never told its page size really has no page count to give. A total of 0 or below also gives 0 pages, which keeps an empty search from claiming a first page.

Bad input is a different matter from a missing size. A negative index or total, a size below 1, or a null list can only come from a mistake in the calling code, and accepting them would lead to a null reference or nonsense positions and counts later. These raise the usual argument exceptions at construction. An index past the end is not a mistake of that sort, because records may vanish between two requests. Index 7 of the 45 records starts at 140 and ends at 45, so the loop never runs: the list is empty, the total still says 45, and hasNextPage() is false.

Arithmetic deserves some care because index and size may come from a URL. An index of 200000 with a size of 20000 gives 4000000000, which does not fit an int and could wrap to a position that looks valid or to a negative one. I compute the bounds as long and narrow only inside the loop, where the position is already below the list's count. For the page count I use a quotient and a remainder, since adding the size minus one to the total first could overflow in the same way.

The comments need attention along with the code. The one on totalRcdNum says it is set separately from getMe, which is no longer always so once a constructor fills both from one list. I reword it to say the two are held apart, and note that pageCount() works from the value held there, so a later assignment to totalRcdNum is reflected. The opening comment and the one on the parameterless constructor each gain a mention of paging.

Tests should pin the boundaries. With a size of 20, totals of 40, 41 and 0 should give 2, 3 and 0 pages, and the last page of 45 should hold 5 items with no next page. An index past the end should give an empty list with the total intact, including the 200000 by 20000 case. The four-argument form should agree with the slicing one on count and next page. A result from the parameterless constructor with totalRcdNum set to 45 should still report 0 pages, and its serialized form should contain the same members as before.

@@ -2,6 +2,7 @@
  * Declares the web service contract and two result types. The contract binds test to HTTP GET at
  * CaseManage/test and applies CityOperationInterceptor with InterceptionType.Third. Results<T>
  * wraps one page of items of any type together with a Status, a page index and a record count.
+ * Built with a page size, it can also tell how many pages there are and whether one follows.
  * Status holds a code string and a message string.
  */
 using System;
@@ -33,7 +34,7 @@
     {
         /// <summary>
         /// Every member starts non-null or zero: a fresh Status, an empty list, and a page index
-        /// and record count of 0.
+        /// and record count of 0. No page size is known, so pageCount() stays 0.
         /// </summary>
         public Results()
         {
@@ -42,10 +43,69 @@
             currentPageIndex = 0;
             totalRcdNum = 0;
         }
+
+        /// <summary>
+        /// Cuts one page out of the full list and takes the record count from that list. Pages are
+        /// counted from 0, and a page past the end is empty.
+        /// </summary>
+        public Results(IList<T> allItems, int pageIndex, int pageSize)
+            : this()
+        {
+            if (allItems == null)
+            {
+                throw new ArgumentNullException("allItems");
+            }
+            setPage(pageIndex, pageSize);
+            totalRcdNum = allItems.Count;
+            // long, because index times size may not fit an int
+            long first = (long)pageIndex * pageSize;
+            long end = Math.Min(first + pageSize, (long)totalRcdNum);
+            for (long i = first; i < end; i++)
+            {
+                getMe.Add(allItems[(int)i]);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a page that was already fetched, together with the overall record count. The list
+        /// is kept as it is, not copied.
+        /// </summary>
+        public Results(List<T> pageItems, int pageIndex, int pageSize, int recordCount)
+            : this()
+        {
+            if (pageItems == null)
+            {
+                throw new ArgumentNullException("pageItems");
+            }
+            if (recordCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("recordCount");
+            }
+            setPage(pageIndex, pageSize);
+            getMe = pageItems;
+            totalRcdNum = recordCount;
+        }
+
+        private void setPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            currentPageIndex = pageIndex;
+            itemsPerPage = pageSize;
+        }
+
         private Status status;
         private System.Collections.Generic.List<T> items;
         private int pageIndex;
         private int recordCount;
+        // 0 means that no page size was given
+        private int itemsPerPage;
         public Status say
         {
             get
@@ -68,6 +128,9 @@
                 this.items = value;
             }
         }
+        /// <summary>
+        /// The paging constructors and hasNextPage() count pages from 0.
+        /// </summary>
         public int currentPageIndex
         {
             get
@@ -80,8 +143,8 @@
             }
         }
         /// <summary>
-        /// Set separately from getMe, so it can report an overall total while the list holds only
-        /// one page.
+        /// Held apart from getMe, so it can report an overall total while the list holds only
+        /// one page. pageCount() is worked out from the value held here.
         /// </summary>
         public int totalRcdNum
         {
@@ -93,6 +156,29 @@
             {
                 this.recordCount = value;
             }
+        }
+
+        /// <summary>
+        /// Number of pages needed for totalRcdNum records, the last one possibly short. It is 0
+        /// when there are no records or no page size was given. A method, so that it is not
+        /// serialized with the result.
+        /// </summary>
+        public int pageCount()
+        {
+            if (itemsPerPage == 0 || totalRcdNum <= 0)
+            {
+                return 0;
+            }
+            int fullPages = totalRcdNum / itemsPerPage;
+            return totalRcdNum % itemsPerPage == 0 ? fullPages : fullPages + 1;
+        }
+
+        /// <summary>
+        /// True when a page follows the current one; always false without a page size.
+        /// </summary>
+        public bool hasNextPage()
+        {
+            return currentPageIndex < pageCount() - 1;
         }
 
     }
